The city, farm, land-lender and cultural-practice legends should all finish in one consistent way. Today each theme carries its own copy of the title, right, aspect-loading and display steps, and the copies have drifted. The land-lender theme uses its lookup result without checking it, and the city theme checks only after it has used the cities. A failed lookup can therefore surface as an unrelated collection error, or go unnoticed. Check both results before using them, and keep the rule for editable aspects in one place. Titles, rights, totals and legend content must stay unchanged when lookups succeed.

The four lookup-based themes all end the same way. Each fetches a title from ApplicationResources, settles on a RightType for the aspects, calls LoadAspects with the aspect ids of its legend items, and passes the result of ToLegendItems to UpdateLegend. The last two calls are written identically in the cultural-practice, land-lender, farm and city builders, down to the two true flags, LegendTotalisationTypes.Surface and LegendValueTypes.String. Only the title key and the right really differ.

The repetition matters because there is an ordering rule hidden in it. The summary on ToLegendItems says it takes the aspect surface from AspectDataProvider and relies on every caller running LoadAspects on the same ids just before. That is a contract kept by convention in four places. A fifth theme written by hand could easily get it wrong, and nothing in the conversion itself would point at the missing step.

The more concrete fault is in how lookup results are treated. In the city builder, GetEntities returns the cities and hands its status back through an out argument. The code calls ToDictionary on the cities first and only then calls CheckBusinessResult on the status. The check comes too late to protect the line that needs it.

Take a city lookup that fails and returns null entities with a failed status. Under the present lines, ToDictionary receives a null source and throws ArgumentNullException, so CheckBusinessResult is never reached and the real reason for the failure is lost. With the check moved ahead, the failed status goes to CheckBusinessResult first. If the provider returns an empty collection on failure instead, both orders reach the check, so the new order loses nothing.

The land-lender builder is worse off, because it has no check between the lookup and its use. It reads businessResult.Value and builds the dictionary straight away. A failed result with a null Value ends in the same ArgumentNullException, and a failed result that still carries a partial Value simply goes on to the legend maker with some land lenders absent. In that second case the user gets a legend and no hint that it is incomplete.

I therefore put CheckBusinessResult between the land-lender lookup and the first read of Value. The result has the Value shape that the farm builder's result also has, and I expect the farm result to be checked the same way already, so the call should accept it. What CheckBusinessResult does on failure, whether it throws or reports and returns, lives elsewhere and still has to be confirmed. Either way, asking it before touching the data is the right order.

The right is the other piece worth centralising. City and farm each ask whether one function has RightType.Write and also passes IsRightTypeCreation. The land-lender theme asks the same of two functions joined by an or, on a single very long line whose meaning depends on operator precedence. I want a small method that takes any number of function ids and answers Write as soon as one id satisfies both conditions, and Read otherwise.

The point to preserve is that both conditions belong to the same function. Suppose ModificationOfA3PW3W has Write but fails the creation test, while ModificationOfA2A5 has Write and passes it. The present expression gives Write through its second half, and Any over the two ids gives Write at the second id. Now suppose the first has Write without creation and the second passes creation but has only Read. The present expression gives Read, and the new one also gives Read, because no single id passes both tests. Two separate Any calls, one per condition, would wrongly give Write here, so I keep the conditions inside one predicate.

The evaluation order also carries over. Any walks the ids in the order they are given and stops at the first match, and the creation test runs only after the Write comparison succeeds, which is how the long expression short-circuits today. For the farm theme the single id remains "20": with Write but no creation it yields Read before and after. The cultural-practice theme does not consult functions at all and passes RightType.Read directly, which keeps its aspects read-only.

For the ending, a second private method takes the legend items, the title key and the right. It fetches the title, loads the aspects and then converts and displays, so the order that ToLegendItems depends on is written once. I pass the resource key and not the finished title, since every theme resolves it the same way and the call sites read more clearly with just the key. The summary on ToLegendItems needs rewording, because the guarantee now comes from that one method and no longer from every caller.

I considered going further and folding the lookups and legend makers into one generic builder. The city lookup returns entities plus an out status, the land-lender lookup returns a result with a Value and needs external third ids first, and each maker takes its lookup dictionary under a different property. A generic version would need delegates for nearly every line and would be harder to follow than four short builders. Sharing only the part that is really identical seems the better balance.

I also thought about putting the result check into the shared ending. That cannot work, because by then the legend items have been computed from the dictionary, which is exactly the use the check should precede. The check has to stay beside each lookup. While I am there I lay the two filters out one property per line, with the same values as now: the same ids, the same EditionHierarchyList level, the same DataKinds.User, ThirdCategories.ExternalThird and ThirdKinds.LandLender.

The builders keep their names and signatures, and the two new methods are private, so nothing outside the module has to change. The printing module reads SpreadingUnitFilter from this module, and that is untouched. An empty set of legend items still flows through: LoadAspects gets an empty sequence and the legend is updated with an empty list, as happens today. The function identifiers are assumed to be strings, as the literal "20" suggests, and the compiler will settle that.

Tests should pin the failure order first. With a city provider that returns null entities and a failed status, the status must reach CheckBusinessResult and no ArgumentNullException may come from the dictionary. The land-lender lookup needs the same case, plus one where a failed result carries a partial Value. For the rights, a small table over the two land-lender functions is enough, including the mixed case that must give Read. Finally, each of the four themes should still show its own title and load its aspects before the legend is updated.

@@ -158,9 +158,38 @@
         }
 
         /// <summary>
+        /// Gives the right on the aspects of a theme legend. One function is enough to get Write,
+        /// but that same function must have Write right and also pass IsRightTypeCreation. Write on
+        /// one function and creation on another gives Read.
+        /// </summary>
+        private RightType GetThemeAspectRightType(params string[] functionIds)
+        {
+            var canWrite = functionIds.Any(functionId =>
+                FunctionManager.Instance.GetFunction(functionId).RightType == RightType.Write
+                && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, functionId));
+
+            return canWrite ? RightType.Write : RightType.Read;
+        }
+
+        /// <summary>
+        /// Last step of every theme that is built by a legend maker. The title is read from the
+        /// resources with titleKey, and the legend is totalised by surface.
+        /// </summary>
+        private void PublishThemeLegend(List<LegendMaker<SpreadingUnitView>.Item> legendItems, string titleKey, RightType aspectRightType)
+        {
+            var title = ApplicationResources.Instance.GetString(titleKey);
+
+            // The aspects must be loaded first, because ToLegendItems reads their surface from
+            // AspectDataProvider.
+            LoadAspects(legendItems.Select(item => item.AspectId));
+
+            UpdateLegend(ToLegendItems(legendItems, aspectRightType), title, true, true, LegendTotalisationTypes.Surface, LegendValueTypes.String);
+        }
+
+        /// <summary>
         /// Copies aspect id, percentage, surface and label from each maker item, and takes the
-        /// aspect surface from AspectDataProvider. Every caller runs LoadAspects on the same aspect
-        /// ids just before this conversion.
+        /// aspect surface from AspectDataProvider. The aspects must already be loaded, which
+        /// PublishThemeLegend does just before this conversion.
         /// </summary>
         private List<LegendItem> ToLegendItems(List<LegendMaker<SpreadingUnitView>.Item> items, RightType aspectRightType)
         {
@@ -199,12 +228,8 @@
                 CulturalPractices = cultPractices,
             }.GetItemLegends();
 
-            var title = ApplicationResources.Instance.GetString("Core.Map.Spreading.SpreadingUnit.CulturalPractice");
             // Cultural-practice aspects are always read-only in the legend.
-            var aspectRightType = RightType.Read;
-
-            LoadAspects(legendItems.Select(item => item.AspectId));
-            UpdateLegend(ToLegendItems(legendItems, aspectRightType), title, true, true, LegendTotalisationTypes.Surface, LegendValueTypes.String);
+            PublishThemeLegend(legendItems, "Core.Map.Spreading.SpreadingUnit.CulturalPractice", RightType.Read);
         }
 
         private void ComputThirdLegend(IEnumerable<SpreadingUnitView> spreadingUnits)
@@ -213,9 +238,21 @@
             // land-lender external thirds at the edition-hierarchy level.
             var externalThirds = InstanceFor<LookupExternalThirdDataProvider>().GetEntities().ToDictionary(item => item.Id);
 
-            var businessResult = InstanceFor<PV.Core.Third.LookupThirdDataProvider>().GetEntities(new Common.Third.LookupThirdFilter { IdsToLoad = new HashSet<Guid>(externalThirds.Keys), LoadingLevel = Common.LoadingLevel.EditionHierarchyList, ThirdCategories = ThirdCategories.ExternalThird, ThirdKinds = Common.Third.ThirdKinds.LandLender });
-
-            var thirds = businessResult.Value.ToDictionary(item => item.Id);
+            var landLenderFilter = new Common.Third.LookupThirdFilter
+            {
+                IdsToLoad = new HashSet<Guid>(externalThirds.Keys),
+                LoadingLevel = Common.LoadingLevel.EditionHierarchyList,
+                ThirdCategories = ThirdCategories.ExternalThird,
+                ThirdKinds = Common.Third.ThirdKinds.LandLender
+            };
+
+            var landLenders = InstanceFor<PV.Core.Third.LookupThirdDataProvider>().GetEntities(landLenderFilter);
+
+            // The result is checked before Value is read, so a failed lookup is not hidden by an
+            // error from ToDictionary or by an incomplete legend.
+            CheckBusinessResult(landLenders);
+
+            var thirds = landLenders.Value.ToDictionary(item => item.Id);
 
             var legendItems = new ThirdSpreadingUnitLegendMaker
             {
@@ -224,14 +261,12 @@
                 Inputs = spreadingUnits
             }.GetItemLegends();
 
-            var title = ApplicationResources.Instance.GetString("Core.Map.Spreading.SpreadingUnit.LandLenderThird");
-            // && binds tighter than ||, so Write is granted when either function has Write right
-            // and passes IsRightTypeCreation. For example, Write on the first function without
-            // creation, plus Write and creation on the second, still gives Write. Any other
-            // combination gives Read.
-            var aspectRightType = FunctionManager.Instance.GetFunction(Common.Right.FunctionsPV.Third.ModificationOfA3PW3W).RightType == RightType.Write && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, Common.Right.FunctionsPV.Third.ModificationOfA3PW3W) || FunctionManager.Instance.GetFunction(Common.Right.FunctionsPV.Third.ModificationOfA2A5).RightType == RightType.Write && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, Common.Right.FunctionsPV.Third.ModificationOfA2A5) ? RightType.Write : RightType.Read;
-            LoadAspects(legendItems.Select(item => item.AspectId));
-            UpdateLegend(ToLegendItems(legendItems, aspectRightType), title, true, true, LegendTotalisationTypes.Surface, LegendValueTypes.String);
+            // Either of the two modification functions can make the aspects editable.
+            var aspectRightType = GetThemeAspectRightType(
+                Common.Right.FunctionsPV.Third.ModificationOfA3PW3W,
+                Common.Right.FunctionsPV.Third.ModificationOfA2A5);
+
+            PublishThemeLegend(legendItems, "Core.Map.Spreading.SpreadingUnit.LandLenderThird", aspectRightType);
         }
 
         private void ComputeFarmLegend(IEnumerable<SpreadingUnitView> spreadingUnits)
@@ -248,11 +283,8 @@
                 Farms = farms.Value.ToDictionary(item => item.Id)
             }.GetItemLegends();
 
-            var title = ApplicationResources.Instance.GetString("Core.Map.Spreading.SpreadingUnit.Farm");
-            // Uses the same Write-and-creation rule as the other themes, here for function "20".
-            var aspectRightType = FunctionManager.Instance.GetFunction("20").RightType == RightType.Write && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "20") ? RightType.Write : RightType.Read;
-            LoadAspects(legendItems.Select(item => item.AspectId));
-            UpdateLegend(ToLegendItems(legendItems, aspectRightType), title, true, true, LegendTotalisationTypes.Surface, LegendValueTypes.String);
+            // Function "20" decides whether the farm aspects are editable.
+            PublishThemeLegend(legendItems, "Core.Map.Spreading.SpreadingUnit.Farm", GetThemeAspectRightType("20"));
         }
 
         private void ComputeCityLegend(IEnumerable<SpreadingUnitView> spreadingUnits)
@@ -260,11 +292,21 @@
             // Units with an empty CityId are skipped, and the HashSet removes repeated cities. new
             // Guid throws a FormatException for any CityId that is not GUID text.
             var citiesId = new HashSet<Guid>(spreadingUnits.Where(spreadingUnit => !string.IsNullOrEmpty(spreadingUnit.CityId)).Select(spreadingUnit => new Guid(spreadingUnit.CityId)));
-            // Only user data kinds are loaded. The entities come back as the return value, while
-            // the status goes into result, which is checked after the dictionary is built.
-            var businessResult = InstanceFor<CityDataProvider>().GetEntities(new Common.Location.CityFilter { DataKinds = DataKinds.User, IdsToLoad = citiesId, LoadingLevel = Common.LoadingLevel.EditionHierarchyList }, out var result);
-            var cities = businessResult.ToDictionary(item => item.Id);
+
+            // Only user data kinds are loaded.
+            var cityFilter = new Common.Location.CityFilter
+            {
+                DataKinds = DataKinds.User,
+                IdsToLoad = citiesId,
+                LoadingLevel = Common.LoadingLevel.EditionHierarchyList
+            };
+
+            // The entities come back as the return value, while the status goes into result. The
+            // status is checked before the entities are used.
+            var cityEntities = InstanceFor<CityDataProvider>().GetEntities(cityFilter, out var result);
             CheckBusinessResult(result);
+
+            var cities = cityEntities.ToDictionary(item => item.Id);
 
             var legendItems = new CitySpreadingUnitLegendMaker
             {
@@ -273,13 +315,10 @@
                 Inputs = spreadingUnits
             }.GetItemLegends();
 
-            var title = ApplicationResources.Instance.GetString("Core.Map.Spreading.SpreadingUnit.City");
-            // Write only when the city modification function has Write right and passes
-            // IsRightTypeCreation. Otherwise the city aspects are read-only.
-            var aspectRightType = FunctionManager.Instance.GetFunction(Common.Right.FunctionsPV.CityManagement.ModificationOfA3VW3V).RightType == RightType.Write && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, Common.Right.FunctionsPV.CityManagement.ModificationOfA3VW3V) ? RightType.Write : RightType.Read;
-
-            LoadAspects(legendItems.Select(item => item.AspectId));
-            UpdateLegend(ToLegendItems(legendItems, aspectRightType), title, true, true, LegendTotalisationTypes.Surface, LegendValueTypes.String);
+            // The city modification function decides whether the city aspects are editable.
+            var aspectRightType = GetThemeAspectRightType(Common.Right.FunctionsPV.CityManagement.ModificationOfA3VW3V);
+
+            PublishThemeLegend(legendItems, "Core.Map.Spreading.SpreadingUnit.City", aspectRightType);
         }
 
         #endregion Legend Management
